Modifier lines print their extra charge right after the modifier name, so on a ticket with several paid modifiers the charges sit at a different column on every line, while dish prices line up at the right edge. Staff and guests have to hunt for the amounts. Add an on/off setting, SpecialFeeAlignRight, that puts modifier charges at the right edge too, for every kind of modifier line. A charge that does not fit beside its text should go on its own line beneath. Modifiers without a charge, and all printing with the setting off, must stay exactly as now.

Both SpMenuPrintSet and SpMenuPrintSetK finish each modifier by joining everything into one string: the blank prefix, the sub item prefix, the method text, a space, the count, the name, another space and strSpfee. That string goes straight to AddData. Nothing measures it, so the charge lands wherever the name happens to end. The header comment says the menu helpers use getPrintStr to push a price to the right edge, and modifier lines are the exception to that.

On the customer check, dishes go through MenuPrintSet and their modifiers through SpMenuPrintSet, so the two styles end up interleaved on the same piece of paper. That is where the uneven column is most noticeable. Some shops may still prefer the compact form, and changing every ticket without asking would be rude, so this belongs behind a setting read with CNN.boolConfig. An absent key probably reads as false, which is worth confirming, because the default has to be today's layout.

The simplest route would be to send modifiers through MenuPrintSet itself. I decide against it because that method is built for dish names and may do more to the text than place a price. A setting about where the charge goes should not alter the modifier's wording. Instead I add a small private method, SpMenuAddLine, which takes the finished modifier text and the fee text separately and only decides how they become rows. Both loops call it, so the two variants cannot drift apart, and their signatures stay as they are for existing callers.

With the setting off, or with an empty fee, SpMenuAddLine adds spText + " " + spFee, which is the same concatenation as now. Take a blank prefix, no sub item, method "Add", count "2", name "Cheese" and fee "3.00". The present line yields "Add 2Cheese 3.00" after the prefix, and the new code yields the same characters. When the fee is empty, the line ends in one trailing space today, and it keeps that space whether the setting is on or off. I prefer that to padding a line that has nothing to align.

With the setting on, the same modifier becomes "Add 2Cheese", a run of spaces, then "3.00" at the right. A fee carrying a split suffix, such as "3.00/2", is treated as one piece of text, so the suffix stays attached to the amount. I pass spText + " " to getPrintStr rather than the bare text. If the line is nearly full and no padding is needed, there is still a space between name and charge, and a customer never reads something like "Cheese3.00".

The wide case needs its own rule. Suppose the print area is 270 and every character measures 8. A 31-character modifier text with a space and "3.00" comes to 36 characters, or 288, which does not fit. Today that whole string is one AddData row. Under the setting, the text goes out alone at 248 and the charge follows on a second row, right-aligned. If the text alone is wider than the paper, I still hand it over whole, just as happens now; cutting modifier names is a separate question, and I would rather not lose any characters here.

Because one modifier can now take two rows, the comment in SpMenuPrintSet that promises one line per row is no longer accurate, so I reword it and mention the setting in the header comment. The font is created only on the right-aligned path, which leaves the default path with no extra measuring. The same font name, size, style, alignment and colour flag go to every row, so the second row looks like the first.

A test should pin down four things through both methods: setting off gives rows identical to the present ones; setting on with an empty fee gives that same row; setting on with a short text gives a single row that starts with the text and ends with the fee; and setting on with a text that fits only without its fee gives two rows, the second ending in the fee. Checking the colour flag on both rows is worthwhile too.

@@ -7,7 +7,8 @@
  * section ("credit", "check" or "package") and a field name. Each receipt ends by handing the
  * whole table to CNN.PrintDateToDB or PrintDateToDBLite with SessID, the check printer index and
  * printtime. The menu helpers measure pixel widths against PrintAreaWidth and use getPrintStr to
- * push a price to the right edge.
+ * push a price to the right edge. Modifier fees follow the modifier name unless the
+ * SpecialFeeAlignRight setting is on, which pushes them to the right edge as well.
  */
 using System;
 using System.Data;
@@ -489,8 +490,9 @@
         */
         private void SpMenuPrintSet(DataRow[] myDataRows, int isEnlang, bool isSubItemFlag, ref DataTable tbPrint, string sFontName, int iFontSize, int iFontStyle, string sPrintStyle, bool isColor, string splitM, int splitN)
         {
-            // Prints one modifier line per row: blank prefix, optional sub item prefix, method
+            // Prints one modifier per data row: blank prefix, optional sub item prefix, method
             // text, count (omitted when 1), name and fee, using the language selected by isEnlang.
+            // SpMenuAddLine places the fee, which can take a second line of its own.
             foreach (DataRow dr in myDataRows)
             {
                 int specialid = Convert.ToInt32(dr["specialid"]);
@@ -512,7 +514,8 @@
                 string strSubItem = isSubItemFlag ? GlobalConstants.preStringOfSubItem : "";
                 string strSpItem = SpItem == 1 ? "" : SpItem.ToString().Trim();
 
-                Common.PrintModule.AddData(ref tbPrint, strBlankBeforeSpec + strSubItem + CNN.getSpecialMethod(methodid, isEnlang) + " " + strSpItem + strSpecialname + " " + strSpfee, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                string strSpText = strBlankBeforeSpec + strSubItem + CNN.getSpecialMethod(methodid, isEnlang) + " " + strSpItem + strSpecialname;
+                SpMenuAddLine(strSpText, strSpfee, ref tbPrint, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
             }
         }
         //只传出需要打印的口味进行打印,以匹配多出单机的口味打印
@@ -536,9 +539,36 @@
                     string strSubItem = isSubItemFlag ? GlobalConstants.preStringOfSubItem : "";
                     string strSpItem = SpItem == 1 ? "" : SpItem.ToString().Trim();
 
-                    Common.PrintModule.AddData(ref tbPrint, strBlankBeforeSpec + strSubItem + CNN.getSpecialMethod(methodid, isEnlang) + " " + strSpItem + strSpecialname + " " + strSpfee, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
-                }
-            }
+                    string strSpText = strBlankBeforeSpec + strSubItem + CNN.getSpecialMethod(methodid, isEnlang) + " " + strSpItem + strSpecialname;
+                    SpMenuAddLine(strSpText, strSpfee, ref tbPrint, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one modifier to the print table. The fee follows the text after one space, unless
+        /// SpecialFeeAlignRight is set and there is a fee: then the fee is pushed to the right
+        /// edge, on a line of its own when it does not fit beside the text.
+        /// </summary>
+        private void SpMenuAddLine(string spText, string spFee, ref DataTable tbPrint, string sFontName, int iFontSize, int iFontStyle, string sPrintStyle, bool isColor)
+        {
+            if (spFee.Length == 0 || !CNN.boolConfig("SpecialFeeAlignRight"))
+            {
+                Common.PrintModule.AddData(ref tbPrint, spText + " " + spFee, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                return;
+            }
+
+            Font tmpFont = Common.PrintModule.getFont(sFontName, iFontSize, iFontStyle);
+            if (GetGrapStrSize(spText + " " + spFee, tmpFont) <= PrintAreaWidth)
+            {
+                // The space kept on the left part separates text and fee even when the line is
+                // too full for any padding.
+                Common.PrintModule.AddData(ref tbPrint, getPrintStr(spText + " ", spFee, tmpFont), sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                return;
+            }
+
+            Common.PrintModule.AddData(ref tbPrint, spText, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+            Common.PrintModule.AddData(ref tbPrint, getPrintStr(" ", spFee, tmpFont), sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
         }
         #endregion
 
